The copy strategy accepts a request whose source and target ranges overlap inside the same memory bank. Whether the target then ends up holding the original data depends on the order in which the device moves it, so such a request can damage data without any error on our side. Let whoever builds a strategy choose to have these requests refused with an argument error that states the bank, both addresses and the length. It must be opt-in: strategies built as they are today must keep accepting overlapping copies exactly as before.

Validation today looks at each range on its own. The target range is held against the address width, then the bank pair goes through IsCopySupported, and after that the request is accepted. Nothing compares the source range with the target range, so the one relation that matters for a copy inside a single bank goes unexamined.

That matters because the request only describes a move; the device carries it out. If the device copies upward from the lowest address and the target starts a little above the source, it overwrites source data before reading it. If it copies downward, the opposite arrangement is the dangerous one. I do not know from this code which order any given device uses, so the strategy cannot promise that an overlapping copy is correct.

IsCopySupported is no place for this. It receives only the two banks, with no addresses or length, and its rule refuses only EEPROM to EEPROM. Widening its signature would break the override in the V2 strategy, and refusing every copy within one bank would throw away perfectly good disjoint copies. The check needs all five arguments, and ValidateArguments is where they are together.

The behaviour has to be a choice. Some device may handle overlap properly, and existing callers may rely on it, so the default stays permissive. The setting belongs to the strategy rather than to each request, just as the address width does: it describes what the target device can be trusted with, and the signature of the structure-building method stays alone.

For the constructor I prefer a separate three-argument overload to a third optional parameter. The current one keeps its signature and its default of 17 bits and forwards with rejection off. Callers pass either the word size and width positionally or both by name, and both forms keep binding to the two-argument constructor. Code already compiled against that signature also still finds it. The word size guard moves with the body into the new overload and keeps the same parameter name, so its exception is the same.

The overlap rule itself is short. Two ranges of equal length in one bank share at least one address exactly when the distance between their starts is less than the length. One comparison covers a target above the source and a target below it. I do not want to treat only one direction as harmful, since that would build in an assumption about the device's copy order.

Take a bank other than EEPROM, source 256, target 260, length 16, with an address width of 17 bits. Today both ranges fit, the bank pair is allowed and validation passes. With rejection turned on, the distance is 4, which is less than 16, so an ArgumentException is thrown carrying the bank name, 256, 260 and 16. With the existing constructor the same request still passes.

Now keep the addresses and make the length 4. The source covers 256 to 259 and the target begins at 260, so they touch without sharing anything. The distance of 4 is not less than 4, and the request passes under either setting. This is the boundary that a careless less-than-or-equal would get wrong, and adjacent blocks are a natural thing to copy.

A copy onto itself has distance zero, and since the length is at least 1 by then, it counts as overlapping. It may well be harmless on a device, but it does no useful work and most likely points to a mistake in the caller, so I see no reason to carve out an exception. Different banks never overlap, whatever the addresses, because an address only has meaning within its bank.

I make the test a protected virtual method beside IsCopySupported. Two identifiers might conceivably refer to the same physical memory on some device, and a subclass that knows this can widen the rule without rewriting validation. Keeping it protected also means it normally runs on arguments already checked, so both addresses are non-negative and their difference cannot overflow an int. Subclasses that override ValidateArguments and call the base version pick up the check, though each must pass the setting through its own constructor before anyone can enable it there.

On ordering, I put the overlap check after the bank pair check. An EEPROM to EEPROM request is refused wherever its ranges lie, so telling the caller about overlap first would suggest that moving the target could help. That makes the present comment, which says the bank check runs last, untrue, so its wording has to change. The summary at the top of the file also lists what validation rejects and should mention both the option and its default.

The exception is a plain ArgumentException, the same type as for an unsupported pair, because no single argument is at fault: moving either address or shortening the length would cure it. The message goes through the invariant culture like its neighbour, and its format sits next to the existing one as a protected constant. I phrase it in terms of a length and not bytes, since these lines do not say which unit an address counts.

Tests should pin down the default first: an overlapping request through the two-argument constructor is accepted. With rejection on, they should cover a target above the source, a target below it, identical addresses, adjacent ranges in both directions, and equal addresses in two different banks; the first three throw and the rest pass. An overlapping EEPROM to EEPROM request should still give the unsupported copy message, which fixes the order of the two checks. Finally, a word size of zero should fail through both constructors with the same parameter name.

@@ -4,6 +4,8 @@
  * the last byte of a word whose leading bytes are zero. Bank IDs come from the injected BankInfo,
  * which must be set before a structure is created. Validation rejects null banks, negative
  * addresses, non-positive lengths, ranges beyond the address width and unsupported bank pairs.
+ * Copies whose source and target ranges overlap within one bank are accepted by default; a
+ * strategy can be constructed to reject them as well.
  * Subclasses can change both the layout and the rules through the virtual members.
  */
 using System;
@@ -21,6 +23,12 @@
         protected const string CopyNotSupportedStringFormat = "Copying from {0} to {1} is not valid";
 
         /// <summary>
+        /// Takes the bank name, the source address, the target address and the length.
+        /// </summary>
+        protected const string OverlappingCopyStringFormat =
+            "Copying within {0} from address {1} to address {2} overlaps for a length of {3}";
+
+        /// <summary>
         /// Injected by the component framework. Both the source and target banks are looked up in
         /// MemoryBankProperties for every structure built.
         /// </summary>
@@ -30,11 +38,28 @@
 
         private readonly int _addressSizeInBits;
 
+        private readonly bool _rejectOverlappingCopies;
+
         /// <summary>
         /// The address width defaults to 17 bits and limits how far a copy may reach. The word size
-        /// must be at least 1.
+        /// must be at least 1. Copies that overlap within one bank are accepted.
         /// </summary>
         public CopyMemoryStructureFormattingStrategyV1(int copyMemoryStructureWordSize, int addressSizeInBits = 17)
+            : this(copyMemoryStructureWordSize, addressSizeInBits, rejectOverlappingCopies: false)
+        {
+        }
+
+        /// <summary>
+        /// Also chooses how copies that overlap within one bank are treated.
+        /// </summary>
+        /// <param name="copyMemoryStructureWordSize">Bytes per field, at least 1.</param>
+        /// <param name="addressSizeInBits">Address width, which limits how far a copy may reach.</param>
+        /// <param name="rejectOverlappingCopies">
+        /// True to refuse a copy whose source and target ranges share an address in the same bank.
+        /// Use it when the device does not guarantee the result of such a copy.
+        /// </param>
+        public CopyMemoryStructureFormattingStrategyV1(int copyMemoryStructureWordSize, int addressSizeInBits,
+            bool rejectOverlappingCopies)
         {
             if (copyMemoryStructureWordSize < 1)
             {
@@ -44,6 +69,7 @@
 
             CopyMemoryStructureWordSize = copyMemoryStructureWordSize;
             _addressSizeInBits = addressSizeInBits;
+            _rejectOverlappingCopies = rejectOverlappingCopies;
         }
 
         public virtual byte[] CreateCopyMemoryStructure(MemoryIdentifier sourceMemory, int sourceAddress,
@@ -112,8 +138,8 @@
                     nameof(targetAddress), targetAddress, "Cannot exceed addressable range");
             }
 
-            // Runs last and through the virtual IsCopySupported, so a subclass's extra bank rules
-            // apply without overriding this method.
+            // Runs after the range checks and through the virtual IsCopySupported, so a subclass's
+            // extra bank rules apply without overriding this method.
             if (!IsCopySupported(sourceMemory, targetMemory))
             {
                 // The invariant culture keeps the message format the same regardless of the
@@ -121,6 +147,35 @@
                 throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, CopyNotSupportedStringFormat,
                     sourceMemory.Name, targetMemory.Name));
             }
+
+            // Comes after the bank check because a refused bank pair stays refused wherever the
+            // ranges lie, while an overlap can be cured by other addresses or a shorter length.
+            if (_rejectOverlappingCopies
+                && IsOverlappingCopy(sourceMemory, sourceAddress, targetMemory, targetAddress, length))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, OverlappingCopyStringFormat,
+                    sourceMemory.Name, sourceAddress, targetAddress, length));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the source and target ranges share at least one address in the same bank.
+        /// ValidateArguments calls it only when overlapping copies are to be rejected, and only with
+        /// arguments that passed the other checks. A subclass can override it if different bank
+        /// identifiers refer to the same physical memory.
+        /// </summary>
+        protected virtual bool IsOverlappingCopy(MemoryIdentifier sourceMemory, int sourceAddress,
+            MemoryIdentifier targetMemory, int targetAddress, int length)
+        {
+            if (!sourceMemory.Equals(targetMemory))
+            {
+                return false;
+            }
+
+            // Both ranges have the same length, so they overlap exactly when their starts are closer
+            // together than that length. Adjacent ranges do not overlap: source 256 and target 260
+            // are fine for length 4 but not for length 5. The direction of the copy is irrelevant.
+            return Math.Abs(sourceAddress - targetAddress) < length;
         }
 
         public virtual bool IsCopySupported(MemoryIdentifier sourceMemoryBank, MemoryIdentifier targetMemoryBank)
